The panel shown while the player rides a guild facility only reacts to the message that one rider got on or off. If the map's ride sets arrive with the player already seated, no panel appears. If the set under the player is taken away, its panel stays on screen. A rider who moves to another set also stays listed on the old one, and a late "off" for that set closes the panel of the new ride. The panel should match the player's current seat whichever ride set message changes it, without being reopened when the seat is unchanged.

Three messages can change where the player sits, but only one of them touches the panel. SyncPlayerInfo opens GuildFacilitiesPlayPanel when the player's state is not 0 and closes it when it is 0. SyncRideInfo stores each received RideInfo under its m_npcCode and stops there, although that object carries m_players, the list of riders. DeleteRide removes the set from rideSetInfo and does nothing else. So the stored data and the screen can disagree about whether the player is riding.

Take a player with role 7 and a SyncRideInfo that brings set 100 with role 7 in m_players. Today rideSetInfo[100] holds him and no panel opens, so he sits on the facility without its panel. The opposite case is a DeleteRide for 100 while he sits there: the entry goes, his seat goes with it, and the panel stays open for a set that no longer exists in the data.

There is a second cause, in how a seat is changed. SyncPlayerInfo removes the rider only from the set named in the message. If role 7 is on 100 and a message puts him on 200, both lists contain him until an "off" for 100 comes. When that "off" arrives after the "on", the handler sees the player's own role with state 0 and closes the panel, although he is now riding 200. The outcome depends on message order, which the panel should not do.

I want one rule: a rider has at most one seat, and the panel follows the player's seat. RideSetDown already contains the loop that takes a role out of every set, so I move it into LeaveSeats, which takes the role as a parameter. RideSetDown calls it with the player's own role and still closes the panel unconditionally, so leaving on the client side works as before. SyncPlayerInfo uses the same helper when somebody gets on, and keeps removing from just the named set when somebody gets off.

For the panel I compare the NPC code of the player's set before and after a message. FindSelfSetCode gives that code, or 0 when he has no seat, and UpdatePlayPanel acts only if the code differs. Simply calling Open at the end of every SyncRideInfo would be shorter, but each refresh of the set he already rides would then reopen the panel and probably reset what it shows. Comparing seat objects would not work either, since a sync replaces the RideInfo and probably brings new rider objects for an unchanged seat.

A plain seated or not seated flag is also too weak. If a sync moves the player from 100 to 200, he is seated both before and after, yet the panel belongs to the old seat. With codes, 100 differs from 200 and the panel is opened for the new one. I considered remembering which set the panel was last opened for, but that extra field could go stale if the panel is closed by some other route. Reading the code from the ride data needs no such upkeep.

SyncRideInfo needs the one-seat rule too. Before storing a received set, I take each of its riders out of the sets already held. If a single message lists a rider on two sets, the later one keeps him. A set whose m_players is null has nobody to move and is stored as it is today. Taking riders out does not disturb the list being walked, because the received set is not in the dictionary yet.

With the new lines, the sync that brings 100 with role 7 goes from code 0 to 100 and opens the panel once. A second identical sync goes from 100 to 100 and does nothing. DeleteRide for 100 goes from 100 to 0 and closes it, while DeleteRide for 300 leaves 100 in place and the panel alone. With "on 200" followed by "off 100", the first takes him off 100 and opens the panel for 200, and the second finds him still on 200 and leaves it open.

In SyncPlayerInfo I keep the direct Open for the player's own "on", even when the code has not changed, since the server is explicitly announcing the ride. An "off" for a player who then has no seat still closes the panel, including when he was not listed before. One thing has to be checked against the server: a sync that sends the player's own set with an empty rider list now closes the panel. I think that is right, because the stored data then says he is not riding.

Tests should pin down the opening on a first sync, no second opening on a repeat, and the closing on deletion of his own set only. They should also cover a move between sets inside a sync, the late "off", and another rider's move, which must change the lists without touching the player's panel. The same checks should confirm that RideSetDown clears the player from every set and closes the panel even when he had no seat.

@@ -185,15 +185,58 @@
         /// </summary>
         public void RideSetDown()
         {
+            LeaveSeats(PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
+            GuildFacilitiesPlayPanel.Close();
+        }
+
+        /// <summary>
+        /// Takes the rider off every ride set (a rider has one seat at most).
+        /// </summary>
+        private void LeaveSeats(ulong roleID)
+        {
+            foreach (RideInfo info in rideSetInfo.Values)
+            {
+                if (info.m_players != null)
+                {
+                    info.m_players.RemoveAll(p => p.m_roleID == roleID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The NPC code of the ride set the player sits on, 0 when he sits on none.
+        /// </summary>
+        private ulong FindSelfSetCode()
+        {
             ulong roleID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            foreach (RideInfo info in rideSetInfo.Values)
-            {
-                if (info.m_players != null)
-                {
-                    info.m_players.RemoveAll(p => p.m_roleID == roleID);
-                }
-            }
-            GuildFacilitiesPlayPanel.Close();
+            foreach (KeyValuePair<ulong, RideInfo> pair in rideSetInfo)
+            {
+                if (pair.Value.m_players != null && pair.Value.m_players.Exists(p => p.m_roleID == roleID))
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the play panel when the player's ride set is no longer the last one.
+        /// </summary>
+        private void UpdatePlayPanel(ulong lastCode)
+        {
+            ulong code = FindSelfSetCode();
+            if (code == lastCode)
+            {
+                return;
+            }
+            if (code != 0)
+            {
+                GuildFacilitiesPlayPanel.Open(FindSelfSeat());
+            }
+            else
+            {
+                GuildFacilitiesPlayPanel.Close();
+            }
         }
 
         private RidePlayerInfo FindSelfSeat()
@@ -231,19 +274,32 @@
             {
                 return;
             }
+            ulong lastCode = FindSelfSetCode();
             for (int i = 0; i < msg.m_infos.Count; i++)
             {
-                rideSetInfo[msg.m_infos[i].m_npcCode] = msg.m_infos[i];
-            }
+                RideInfo info = msg.m_infos[i];
+                if (info.m_players != null)
+                {
+                    for (int j = 0; j < info.m_players.Count; j++)
+                    {
+                        LeaveSeats(info.m_players[j].m_roleID);
+                    }
+                }
+                rideSetInfo[info.m_npcCode] = info;
+            }
+            UpdatePlayPanel(lastCode);
         }
 
         private void OnNetMessage(DeleteRide msg)
         {
+            ulong lastCode = FindSelfSetCode();
             rideSetInfo.Remove(msg.m_npcCode);
-        }
-
-        /// <summary>
-        /// A rider gets on (state not 0) or off (0) a seat; the player's own ride shows its panel.
+            UpdatePlayPanel(lastCode);
+        }
+
+        /// <summary>
+        /// A rider gets on (state not 0) or off (0) a seat, getting on leaves any other seat; the
+        /// player's own ride shows its panel until he has no seat.
         /// </summary>
         private void OnNetMessage(SyncPlayerInfo msg)
         {
@@ -256,18 +312,22 @@
             {
                 info.m_players = new List<RidePlayerInfo>();
             }
-            info.m_players.RemoveAll(p => p.m_roleID == msg.m_info.m_roleID);
             if (msg.m_state != 0)
             {
+                LeaveSeats(msg.m_info.m_roleID);
                 info.m_players.Add(msg.m_info);
             }
+            else
+            {
+                info.m_players.RemoveAll(p => p.m_roleID == msg.m_info.m_roleID);
+            }
             if (msg.m_info.m_roleID == PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID))
             {
                 if (msg.m_state != 0)
                 {
                     GuildFacilitiesPlayPanel.Open(msg.m_info);
                 }
-                else
+                else if (FindSelfSetCode() == 0)
                 {
                     GuildFacilitiesPlayPanel.Close();
                 }
